When a key is dragged over the button grid, the drag cursor can promise something different from what the drop does. It is chosen once, on entering a key, so pressing or releasing Ctrl while hovering leaves it stale: the user sees "move" and gets a copy, or the reverse. The cursor also offers a move where the drop does nothing: over the dragged key itself, for data that is not a key, or when nobody handles the drop. The cursor should always show what releasing the mouse would do right now, and the drop should do and report the same.

Two handlers decide about a drop today, and they decide separately. button_DragEnter sets e.Effect to Copy when the bit 8 of e.KeyState is set and to Move in every other case. button_DragDrop looks at the drag data, at the key it came from and at the key state again, and only then raises KeyDragDrop. Nothing ties the two answers together, so the cursor can say one thing while the drop does another.

The first mismatch comes from timing. DragEnter is raised once, when the pointer enters a key. While the pointer stays over that key, Windows Forms raises DragOver, including when a modifier key changes, but CreateKeys attaches no DragOver handler. Without one, the effect from DragEnter is simply carried forward. The drop, however, reads the key state at the moment of release.

Take a user who drags with the left button, so KeyState is 1 on entering the target key. Under the present lines 1 & 8 is 0 and the cursor shows a move. The user then presses Ctrl without leaving the key, which makes KeyState 9. The cursor still shows a move, but at the drop 9 & 8 is 8, so KeyDragDrop receives true for copy. The reverse order is worse: entering with 9 and releasing Ctrl leaves the copy cursor in place while the drop passes false, so the user who expects a copy gets a move.

With the new lines the same sequence gives Move at KeyState 1, and the next DragOver with KeyState 9 turns the effect into Copy before the mouse is released. The drop then computes Copy from the same state and passes true. In the reverse sequence the cursor falls back to Move as soon as Ctrl is up, and the drop passes false, as it does today.

The second mismatch is about drops that do nothing. button_DragDrop ignores a drop when GetData returns null, when the key is dropped onto itself, and when KeyDragDrop has no subscriber. button_DragEnter knows none of these conditions and always offers Copy or Move. A user who drags a key a few pixels and is still over it sees a move cursor for a drop that is ignored.

For foreign data this is more than cosmetic. If text from another application is dragged over a key, the present DragEnter answers Move although the data holds no PosButton2. On release, button_DragDrop skips the event but leaves e.Effect alone, so the drag source is told that the data has been moved. A source that honours a move then probably deletes its own text, although the grid has taken nothing. With the new lines the effect is None, the cursor shows that no drop is possible, and the source learns that nothing was accepted.

The root of both problems is that the decision exists twice and is incomplete in one of the places. I therefore put it into one method, GetDropEffect, which returns None, Copy or Move for a target key and the current event data. DragEnter, the new DragOver handler and DragDrop all ask it. The conditions are the ones that button_DragDrop already applies, so the set of drops that reach KeyDragDrop does not change.

One alternative is to attach button_DragEnter to DragOver as well and leave its body alone. That cures the stale Ctrl state with a single line, but the cursor would still promise a move over the dragged key itself and for foreign data. Another is to remember the last effect in a field and let the drop use it. That adds state which can go stale again, whereas e.KeyState and e.Data are present in every one of these events and are enough to work the answer out afresh.

In button_DragDrop I also compute the effect again instead of trusting the e.Effect that arrives. Windows Forms fills it with the last effect shown, which should now agree, but the key state of the drop event is what decides copy or move today and I want that rule to stay. Assigning the result to e.Effect also means that DoDragDrop on the source side reports what the grid really does. Once the effect is None the drop event is normally not raised at all, but the check stays so that the handler is correct by itself.

Callers keep their contract. KeyDragDrop has the same signature and order of arguments, and it is still raised by the grid that owns the drop key. KeyboardConfig subscribes to it and looks up the second grid through dropButton.Parent, so drags between two grids matter. They keep working because the comparison is between the two key objects and never asks whether they share a parent.

There is a visible difference that I accept deliberately. A drag starts over the key being dragged, so its first cursor is now the no-drop one until the pointer reaches another key. The same cursor appears throughout a grid whose KeyDragDrop has no subscriber. Both are honest, since such drops are ignored already, but it still has to be checked that every form that expects rearranging does subscribe.

The number 8 appears in both handlers with only a trailing comment to explain it. Since the Ctrl test now has a single home, I give the value a name next to dragBoxFromMouseDown. Reading the dragged key also gets a small method, because both the decision and the call to KeyDragDrop need it. The comment on the mouse-move handler says that button_DragDrop reads the key back by type. That is no longer the whole truth, so it has to name the new reader.

DragOver is raised often during a drag, so the work in it should stay small. It consists of a null check, one GetData call by type, a reference comparison and a bit test. For a key dragged within the same program GetData hands back the object itself, so I see no reason to cache anything between events.

A test should pin down the agreement between the cursor and the drop. With a subscriber and two different keys, DragOver with KeyState 1 must give Move and with 9 must give Copy, also when DragEnter saw the other value. The same key as source and target, a data object that holds only text, and a grid without a subscriber must each give None in DragEnter and DragOver. For the drop, the copy flag must be false for 1 and true for 9, and KeyDragDrop must stay silent in the two None cases that have a subscriber.

@@ -4,7 +4,9 @@
  * boundary arrays and stores the column count, start number and gap. AssignKeyProperties,
  * ButtonSizes and MakeVisible use these to turn a key number back into a row and column. Clicks
  * are forwarded through KeyClick. A drag from one key onto another is reported through
- * KeyDragDrop, with the Ctrl key choosing copy over move.
+ * KeyDragDrop, with the Ctrl key choosing copy over move. While a drag is over a key, the cursor
+ * shows what a drop would do at that moment; GetDropEffect decides this for the cursor and for the
+ * drop alike.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         public delegate void ClickEvent(ButtonGrid sender, PosButton2 button);
         public delegate void DragDropEvent(PosButton2 dragButton, PosButton2 dropButton, bool copy);
         public event ClickEvent KeyClick;
+        /// <summary>
+        /// Raised by the grid that owns the drop key when a different key is dropped on it; the
+        /// dragged key may come from another grid. While nobody subscribes, the keys of this grid
+        /// refuse every drop.
+        /// </summary>
         public event DragDropEvent KeyDragDrop;
 
         public bool MoveResizeEnabled
@@ -65,6 +72,11 @@
         /// Dead zone around the last mouse-down point; Rectangle.Empty means no drag is pending.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held down.
+        /// </summary>
+        private const int CtrlKeyState = 8;
 
         public ButtonGrid()
         {
@@ -124,6 +136,7 @@
                     button.MouseUp += button_MouseUp;
                     button.MouseMove += button_MouseMove;
                     button.DragEnter += button_DragEnter;
+                    button.DragOver += button_DragOver;
                     button.DragDrop += button_DragDrop;
 
                     // Every child added here is a PosButton2, which MakeVisible relies on when it
@@ -279,7 +292,7 @@
         /// <summary>
         /// A drag starts only after the pointer leaves the dead zone set on mouse-down. The zone is
         /// cleared first, so one press starts at most one drag, even when MoveResizeEnabled is
-        /// false and no drag happens. The button itself is the drag data, which button_DragDrop
+        /// false and no drag happens. The button itself is the drag data, which GetDraggedKey
         /// reads back by type.
         /// </summary>
         private void button_MouseMove(object sender, MouseEventArgs e)
@@ -293,25 +306,66 @@
         }
 
         /// <summary>
-        /// Shows the copy cursor while Ctrl is held over a key, otherwise the move cursor.
+        /// Sets the cursor when the pointer enters a key: copy, move, or no drop at all.
         /// </summary>
         private void button_DragEnter(object sender, DragEventArgs e)
         {
-            if ((e.KeyState & 8) > 0) //ctrl key
-                e.Effect = DragDropEffects.Copy;
-            else
-                e.Effect = DragDropEffects.Move;
+            e.Effect = GetDropEffect((PosButton2)sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the cursor up to date while the pointer stays over one key. DragEnter comes only
+        /// once per key, so without this handler pressing or releasing Ctrl later would change
+        /// the result of the drop but not the cursor.
+        /// </summary>
+        private void button_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect((PosButton2)sender, e);
+        }
+
+        /// <summary>
+        /// Reads the dragged key from the drag data; null when something other than a key is
+        /// being dragged, for example text from another application.
+        /// </summary>
+        private static PosButton2 GetDraggedKey(DragEventArgs e)
+        {
+            return (PosButton2)e.Data.GetData(typeof(PosButton2));
+        }
+
+        /// <summary>
+        /// Decides what dropping the current drag data on dropButton does, given the key state of
+        /// this event. None means that the drop is refused and KeyDragDrop is not raised.
+        /// </summary>
+        private DragDropEffects GetDropEffect(PosButton2 dropButton, DragEventArgs e)
+        {
+            // Without a subscriber nothing would react to the drop, so it must not be offered.
+            if (KeyDragDrop == null)
+                return DragDropEffects.None;
+
+            // Foreign data is refused explicitly, because its source may delete the data when it
+            // is told that a move took place. A key dropped onto itself changes nothing.
+            PosButton2 dragButton = GetDraggedKey(e);
+            if (dragButton == null || dragButton == dropButton)
+                return DragDropEffects.None;
+
+            if ((e.KeyState & CtrlKeyState) > 0)
+                return DragDropEffects.Copy;
+            return DragDropEffects.Move;
         }
 
         private void button_DragDrop(object sender, DragEventArgs e)
         {
-            PosButton2 dragButton = (PosButton2)e.Data.GetData(typeof(PosButton2));
             PosButton2 dropButton = (PosButton2)sender;
 
-            // Ignores drops whose data holds no PosButton2, so GetData returns null, and drops of
-            // a key onto itself; the copy flag comes from the key state at the moment of the drop.
-            if (dragButton != null && dragButton != dropButton && KeyDragDrop != null)
-                KeyDragDrop(dragButton, dropButton, (e.KeyState & 8) > 0); //ctrl key
+            // Decided again here, so that the copy flag comes from the key state at the moment of
+            // the drop. Storing the result in e.Effect tells the drag source what really happens.
+            DragDropEffects effect = GetDropEffect(dropButton, e);
+            e.Effect = effect;
+
+            // Any effect other than None implies a subscriber and a dragged key that is not the
+            // drop key.
+            if (effect != DragDropEffects.None)
+                KeyDragDrop(GetDraggedKey(e), dropButton, effect == DragDropEffects.Copy);
         }
     }
 }
